When the ability widget is filled for a character whose view data is incomplete, the log gives no help. A prefab without its ability description ends in a bare null reference that names neither the character nor the asset. An empty localization key or an absent icon passes with no report from the widget at all. Please have the widget report each of these to the Unity log, naming the character and what is missing, so content mistakes can be traced quickly. What is displayed, and any failure that occurs today, should stay as it is.

The widget builds two entries from data that people author by hand: a view prefab per character, localization keys on that prefab, and an icon table for factions. Any of these can be incomplete, and the present code never says so. It chains straight from the loaded asset to GetComponent and on to the key properties, then hands everything to AddAbility, which writes it into the container unquestioned.

The worst case is a prefab that lacks an IViewAbilityDescription. GetComponent then gives null, and the first property read, KeyActiveAbilityName, throws a null reference exception. By that point _content.Model.Clear() has already run, so the widget is empty as well. The stack trace points at InitCharacter but not at the character or the path, which are the two facts needed to fix the asset. A null prefab fails one step earlier, at GetComponent, with an equally anonymous exception.

The quieter cases are easier to miss. A null Sprite is assigned to Img.Value as if it were valid, and an empty key goes straight to Localization.GetTranslate. What that returns for an empty key still has to be checked, but this class reports nothing either way, so a blank picture or label has to be noticed by eye and traced back by guesswork.

I want to report these without altering behaviour. For the prefab and its component, I split the chain so each step can be tested, log an error, and let execution carry on into the same exception as today. Returning early would be tidier in the console, but it would turn a failure into a silently empty widget for callers, and that is a separate decision. The armory shop registers this widget and exposes it as a property, so InitCharacter keeps its signature and its outcome.

For keys and icons a warning is enough, because the entry is still added. The checks belong in AddAbility, since both abilities pass through it and one set of conditions covers the two. It needs to know the character, so I pass the description along rather than a prepared label; that way no message text is built when the data is complete. The checks sit before the container is created, so the warning is already in the log if translation of an empty key turns out to throw.

The icon needs one more piece of context, because the two icons come from different places. The active one comes from the character prefab, so its source is the description path. The passive one comes from the faction table, so its source is the faction. I pull the GetOrElse result into a local to pass it both to GetIcon and to the report. One limit remains: a character with no faction falls back to Bastion, so the warning says Bastion both for a real Bastion character and for a factionless one. The character id in the same message is enough to tell them apart by looking at the data.

Take a character with id 'archer' whose prefab exists but has no description component. Today the content is cleared and a null reference exception follows, with nothing else logged. With the new lines, an error first says that the view prefab of character 'archer' has no IViewAbilityDescription component, including its path, and then the same exception is thrown. The error also carries the prefab as its context object, so clicking it in the editor should lead to the asset.

Now take 'archer' with a complete prefab, faction Bastion, and a table that returns null for Bastion. Today the Passive entry gets a null image and the log stays silent. Afterwards the entry is identical, and one warning reads "Ability widget: Passive ability of character 'archer' has no icon from 'Bastion'." If the active name key is also empty, a second, separate warning names the Active ability and its name key. A key made only of spaces is not reported, since I test for null or empty only. If GetIcon throws for an unknown faction instead of returning null, that exception passes through as before.

Tests should pin down three things: complete data logs nothing and yields both the Active and Passive entries; a null icon or an empty key produces exactly one warning each while the entry is still present; and a prefab without the component logs the error and still throws. The warnings repeat each time the same incomplete character is shown. I accept that, because remembering what was already reported would add state to the widget for little gain.

@@ -5,6 +5,9 @@
  * keyed by the ability type's name. Names and descriptions come from localization keys on the
  * character's view prefab. The active icon comes from that prefab, while the passive icon comes
  * from the faction icon table.
+ *
+ * Incomplete view data (prefab, description component, localization key or icon) is reported to the
+ * Unity log with the character id. Reporting never changes how the entries are filled.
  */
 using Talvitec.Jas.Client.Applications.Managers.ViewAssetDatabase;
 using Talvitec.Jas.Client.Core.Components;
@@ -37,31 +40,54 @@
             _content.Model.Clear();
 
             var descriptionPath = ResourcesPathUtils.MakeCharacterViewDescriptionPath(description.Id.Value);
-            var characterViewDescription = ResourcesAggregator
+            var characterView = ResourcesAggregator
                 .GetAsset<GameObject>(descriptionPath, "lobbyResourcesContext")
-                .Value
-                .GetComponent<IViewAbilityDescription>();
-            AddAbility(AbilityType.Active, 
+                .Value;
+            // The two errors below only explain the null reference exception that follows them.
+            if (characterView == null)
+                Debug.LogErrorFormat("Ability widget: character '{0}' has no view prefab at '{1}'.",
+                    description.Id.Value, descriptionPath);
+
+            var characterViewDescription = characterView.GetComponent<IViewAbilityDescription>();
+            if (characterViewDescription == null)
+                Debug.LogErrorFormat(characterView,
+                    "Ability widget: view prefab of character '{0}' at '{1}' has no {2} component.",
+                    description.Id.Value, descriptionPath, typeof(IViewAbilityDescription).Name);
+
+            AddAbility(description, AbilityType.Active,
                 characterViewDescription.KeyActiveAbilityName,
                 characterViewDescription.KeyActiveAbilityEffectLongDescription,
-                characterViewDescription.Icon);
+                characterViewDescription.Icon,
+                descriptionPath);
             var factionsViewDescription = ResourcesAggregator
                 .GetAsset<FactionsViewDescription>("faction/factions_view_description", "lobbyResourcesContext")
                 .Value;
             // A character with no faction gets Bastion's icon for its passive ability.
-            var icon = factionsViewDescription.GetIcon(description.Faction.GetOrElse(Faction.Bastion));
-            AddAbility(AbilityType.Passive, 
+            var faction = description.Faction.GetOrElse(Faction.Bastion);
+            var icon = factionsViewDescription.GetIcon(faction);
+            AddAbility(description, AbilityType.Passive,
                 characterViewDescription.KeyPassiveAbilityName,
                 characterViewDescription.KeyPassiveAbilityDescription,
-                icon);
+                icon,
+                faction);
         }
 
         /// <summary>
         /// Each entry is a fresh container filled with icon, translated name, translated type label
         /// and translated description. The isPassive flag is true only for the Passive entry.
+        /// A missing key or icon is logged first, and the entry is added all the same. iconSource
+        /// only tells the log where the icon was looked up.
         /// </summary>
-        private void AddAbility(AbilityType type, string nameKey, string descriptionKey, Sprite icon)
+        private void AddAbility(CharacterDescription character, AbilityType type, string nameKey,
+            string descriptionKey, Sprite icon, object iconSource)
         {
+            if (string.IsNullOrEmpty(nameKey))
+                WarnMissing(character, type, "name key");
+            if (string.IsNullOrEmpty(descriptionKey))
+                WarnMissing(character, type, "description key");
+            if (icon == null)
+                WarnMissing(character, type, "icon from '" + iconSource + "'");
+
             var container = new ModelsComponentContainer();
             _content.Model.Add(type.ToString(), container);
             container.Image("icon").Img.Value = icon;
@@ -70,5 +96,11 @@
             container.Text("description").Text.Value = Localization.GetTranslate(descriptionKey);
             container.Bool("isPassive").Value.Value = type == AbilityType.Passive;
         }
+
+        private static void WarnMissing(CharacterDescription character, AbilityType type, string what)
+        {
+            Debug.LogWarningFormat("Ability widget: {0} ability of character '{1}' has no {2}.",
+                type, character.Id.Value, what);
+        }
     }
 }
